On the daily login screen, the day text and the cash text of one grid are held in two separate arrays that match only by index. Each day's pair should be kept together as one slot, so the two cannot drift apart. What the screen shows must not change.

The screen holds its per-day text blocks in `uiTextBlockDays` and `uiTextBlockDayCash`, both of length `shownDays`, which is 4. Nothing but the shared index says that element `i` of one belongs with element `i` of the other. Yet the scene is organised the other way: each grid, such as "Grid: Day 2", owns one day text and one cash text. Anything added to a grid later would need a third array, with its own allocation and its own indexing.

I want the code to mirror the scene, so a small private struct, `DaySlot`, carries the `day` and `cash` text blocks, and one array, `daySlots`, replaces the two. A struct is enough because a slot has no behaviour or identity of its own; it only groups two references. I considered a class that also does the lookups and the formatting, but that moves more code than two text blocks justify. `Awake` can build each slot in a single assignment from `goDay`, so both references are stored together.

The lookups keep their child names and their order, and `Populate` keeps its format strings and its data source. Take `i` = 2 with a day of 3 and a cash value of 500. Today `uiTextBlockDays[2].Text` becomes "3" and `uiTextBlockDayCash[2].Text` becomes "500". Afterwards `daySlots[2].day.Text` and `daySlots[2].cash.Text` receive those same strings, on the same scene objects. The loop over `days` still runs to `shownDays`, so the number of entries it needs from that list stays at four.

Both arrays are private, so no caller has to change; the tests open this screen through `modeScene`, which is untouched. A useful test gives the four days distinct day and cash values and checks both texts in every grid. That would catch a swapped pair or a wrong index, which identical values would hide.

@@ -19,8 +19,16 @@
 	/// </summary>
 	private const int shownDays = 4;
 
-	private UITextBlock[] uiTextBlockDays = new UITextBlock[shownDays];
-	private UITextBlock[] uiTextBlockDayCash = new UITextBlock[shownDays];
+	/// <summary>
+	/// The text blocks of one day's grid in the scene.
+	/// </summary>
+	private struct DaySlot
+	{
+		public UITextBlock day;
+		public UITextBlock cash;
+	}
+
+	private DaySlot[] daySlots = new DaySlot[shownDays];
 	private UITextBlock uiTextBlockLast;
 	private UITextBlock uiTextBlockTime;
 	private UITextBlock uiTextBlockCash;
@@ -42,8 +50,11 @@
 			// The scene holds one grid per slot, named "Grid: Day 0" to "Grid: Day 3", each with
 			// its own day and cash text.
 			GameObject goDay = Helper.FindInChildren(goRoot, "Grid: Day " + i);
-			uiTextBlockDays[i] = Helper.FindInChildren<UITextBlock>(goDay, "TextBlock: Day");
-			uiTextBlockDayCash[i] = Helper.FindInChildren<UITextBlock>(goDay, "TextBlock: Cash");
+			daySlots[i] = new DaySlot
+			{
+				day = Helper.FindInChildren<UITextBlock>(goDay, "TextBlock: Day"),
+				cash = Helper.FindInChildren<UITextBlock>(goDay, "TextBlock: Cash")
+			};
 		}
 		uiTextBlockLast = Helper.FindInChildren<UITextBlock>(goRoot, "TextBlock: Last");
 		uiTextBlockTime = Helper.FindInChildren<UITextBlock>(goRoot, "TextBlock: Time");
@@ -111,8 +122,8 @@
 		for (int i = 0; i < shownDays; i++)
 		{
 			// Each slot shows the day and the note value from that day's make-it-rain data.
-			uiTextBlockDays[i].Text = string.Format("{0}", days[i].rainData.day);
-			uiTextBlockDayCash[i].Text = string.Format("{0}", days[i].rainData.cashValue);
+			daySlots[i].day.Text = string.Format("{0}", days[i].rainData.day);
+			daySlots[i].cash.Text = string.Format("{0}", days[i].rainData.cashValue);
 		}
 		// days[0] is the next day to be played, so its start time controls Start.
 		nextStartTime = days[0].startTime;
